The tooltip on an action button shows the command exactly as it was typed, for example "?GO; #100; !ST". The user has to remember that '?' means the current axis and '!' the axis selected in the panel's combo, and nothing says which axes will receive messages. Since the click sends the messages, this should be clear beforehand. Below the present tooltip text, list each step in sending order with the actual axis and message, or the delay in milliseconds. If the command contains '!' and no user axis is selected, keep the present text alone. What gets sent must not change.

The ToolTipOpening handler builds its text from an optional "Apply All and " prefix and the raw entryData.ActionCommand. The axis markers are translated only in ApplyActionCommand, which runs when the command is about to be sent. So the user sees the symbols before the click, and the program works out the real axes after it.

The gap matters because both axis sources can change while the panel is open. '?' stands for _Axis, and the owning panel data assigns the window's Axis property again after creating the window. '!' stands for the selection in CBOX_UserAxis, which the user can change. The same button text can therefore address different axes at different moments, and the tooltip stays identical throughout.

The tooltip is already rebuilt each time it opens, so that is the natural place for the resolved steps. Putting the axes into the button caption would change the label the user chose, and resolving them once in AddActionCommandChild would tie the text to the moment of construction. A confirmation dialog would add a click to every command. Computing the list on opening has none of these costs and always reads the current _Axis and combo selection.

The main risk is a preview that disagrees with what is sent. A second copy of the splitting and axis rules would invite that, so I move both rules out of ApplyActionCommand into SplitActionCommand and ResolveStepAxis and let sending and preview share them. Spaces are still stripped, empty pieces are still dropped, and the first character still picks the axis: '?' gives _Axis, '!' gives the converted combo index, and anything else is kept as written. _AxisList and _MsgList receive the same values as before.

Take "?GO; #100; !ST" with _Axis equal to "A" and combo index 1, which ToAxisStr probably turns into "B". Today the tooltip is just that string. With the change, the string stays as the first line, followed by "Axis A: GO", "Delay 100 ms" and "Axis B: ST", each on its own line. If the window's axis becomes "C", the next opening shows "Axis C: GO", while the other two lines stay the same. For "CGO" with a fixed axis, the added line is "Axis C: GO". With Apply All visible and checked, the prefix still comes before the raw command on the first line.

A command such as "" or ";" splits into no steps, so the tooltip gains nothing and reads as it does today. The other special case is a combo with SelectedIndex -1. I do not know what ToAxisStr makes of -1, and a tooltip should neither fail nor show a misleading axis, so DescribeActionSteps returns an empty string when the command contains '!' and nothing is selected. Its check looks for '!' anywhere in the command, so a '!' inside a message also suppresses the list in that state. That is a harmless loss, because only the extra lines are missing. The sending path gets no such check, since its behaviour is not in question here.

The preview does not judge delay values. "#abc" appears as "Delay abc ms", which at least puts the bad value in plain sight, while deciding whether a delay is acceptable remains a matter for the sending side. The unit is correct because a '#' step waits its message as milliseconds. The comment on AddActionCommandChild mentions only the Apply All checkbox as a reason for rebuilding the tooltip, so it needs to mention the axes as well.

A test should pin the tooltip for the three-step example, then change the window axis and the combo selection and check that the next opening follows both. It should also cover an empty command, and a '!' command with no selection, where only the present text may appear. For sending, it is worth checking that the same example still yields axes "A", "#" and the combo axis with messages "GO", "100" and "ST", because that code now goes through the shared helpers.

@@ -284,7 +284,7 @@
 		/// </summary>
 		private void ApplyActionCommand(EntryData entryData)
 		{
-			var splitStr = entryData.ActionCommand.Replace(" ", "").Split(_Splitter, StringSplitOptions.RemoveEmptyEntries);
+			var splitStr = SplitActionCommand(entryData.ActionCommand);
 
 			if (splitStr.Length == 0)
 			{
@@ -296,20 +296,7 @@
 
 			foreach (var str in splitStr)
 			{
-				var axisStr = str.Substring(0, 1);
-
-				if (axisStr == "?")
-				{
-					_AxisList.Add(_Axis);
-				}
-				else if (axisStr == "!")
-				{
-					_AxisList.Add(NumbersHelper.ToAxisStr(CBOX_UserAxis.SelectedIndex));
-				}
-				else
-				{
-					_AxisList.Add(axisStr);
-				}
+				_AxisList.Add(ResolveStepAxis(str));
 
 				var msg = str.Substring(1, str.Length - 1);
 				_MsgList.Add(msg);
@@ -321,6 +308,47 @@
 			_MsgCounter = 0;
 
 			SendNextMessage();
+		}
+
+		private static string[] SplitActionCommand(string actionCommand)
+		{
+			return actionCommand.Replace(" ", "").Split(_Splitter, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private string ResolveStepAxis(string step)
+		{
+			var axisStr = step.Substring(0, 1);
+
+			if (axisStr == "?")
+			{
+				return _Axis;
+			}
+
+			return axisStr == "!" ? NumbersHelper.ToAxisStr(CBOX_UserAxis.SelectedIndex) : axisStr;
+		}
+
+		/// <summary>
+		/// One line per step, each starting with a line break, such as "Axis A: GO" or
+		/// "Delay 100 ms". Empty when the command needs a user axis and none is selected.
+		/// </summary>
+		private string DescribeActionSteps(string actionCommand)
+		{
+			var text = "";
+
+			if (actionCommand.Contains("!") && CBOX_UserAxis.SelectedIndex == -1)
+			{
+				return text;
+			}
+
+			foreach (var step in SplitActionCommand(actionCommand))
+			{
+				var axis = ResolveStepAxis(step);
+				var msg = step.Substring(1);
+
+				text += Environment.NewLine + (axis == "#" ? $"Delay {msg} ms" : $"Axis {axis}: {msg}");
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -571,7 +599,8 @@
 
 		/// <summary>
 		/// The button's DataContext holds the entry so the click handler can recover it, and the
-		/// tooltip is rebuilt on each opening so it reflects the current Apply All checkbox.
+		/// tooltip is rebuilt on each opening so it reflects the current Apply All checkbox and
+		/// the axes the steps would be sent to.
 		/// </summary>
 		private UserActionCommand AddActionCommandChild(int idx)
 		{
@@ -595,7 +624,7 @@
 
 			userActionCommand.Clicked += ActionCommandClicked;
 
-			userActionCommand.BTN_Action.ToolTipOpening += (sender, args) => { userActionCommand.BTN_Action.ToolTip = (userActionCommand.CHECKB_ApplyAll.Visibility == Visibility.Visible && userActionCommand.CHECKB_ApplyAll.IsChecked == true ? "Apply All and " : "") + entryData.ActionCommand; };
+			userActionCommand.BTN_Action.ToolTipOpening += (sender, args) => { userActionCommand.BTN_Action.ToolTip = (userActionCommand.CHECKB_ApplyAll.Visibility == Visibility.Visible && userActionCommand.CHECKB_ApplyAll.IsChecked == true ? "Apply All and " : "") + entryData.ActionCommand + DescribeActionSteps(entryData.ActionCommand); };
 
 			AddUiToGrid(idx, userActionCommand);
 
